When a building's contract closes, or the building finishes construction or an upgrade, the game checks whether the next contract is free and starts it automatically if so. For a free contract, everything is prepared twice: once just to read the price, then again to start it. Buildings with free contracts restart them indefinitely, so this waste recurs on every cycle for each such building. Starting an upgrade also looks up the running contract twice. Please make each of these paths do its work only once. Which contracts start, when they start, what they charge and the existing warning must not change.

The path that matters here is the automatic contract restart. When a contract closes and the building is in the Working state, OnContractClosed builds a ContractData and a Contract, asks that contract for GetStartPrice, and if the price is empty calls StartContract. StartContract knows nothing about the object just made, so it builds a second ContractData and a second Contract from the same m_ContractItem and asks for the price again. The first pair is garbage the moment the price has been read.

StartWorking has the same shape. It loads the contract item for the current level, builds a contract to inspect its price, and then lets StartContract build another. That runs once per finished stage, so it is less frequent, but the close handler repeats for as long as a building keeps a free contract: each close starts the next one, which closes in turn. With many such buildings on a map, the discarded objects become steady pressure on the garbage collector during play, which is where small hitches tend to come from.

The cause is that StartContract does three jobs at once: it refuses when a contract is already active, it prepares the new contract, and it pays for and starts it. The automatic callers need the prepared contract before they can decide, but have no way to hand it over. So I split the method at that seam. StartContract stays public with the same signature, since the exchange window calls it directly, and the automatic callers get a private route, StartContractIfFree, which passes its contract and price straight on to LaunchContract.

I consider keeping one prepared contract in a field and reusing it between cycles, which would save even more. I reject it because a Contract probably carries its own running state, and because the contract item changes with the upgrade level, so a stored instance would need invalidating. Using the contract whose price was just read carries no such risk: StartContract already reads the price from the same instance it goes on to start, so the automatic route merely adopts that pattern.

Another option is to test the price on m_ContractItem without building a contract at all. That would help paid contracts too, but the price comes from Contract.GetStartPrice, and nothing here says it equals a plain field on the item. Duplicating that rule in the building would be fragile, so a paid contract still costs one ContractData and one Contract per check, exactly as it does today.

Take a Working building whose contract item has an empty start price, at the moment its contract closes. Under the present lines that makes two ContractData objects, two Contract objects and two GetStartPrice calls. Under the new lines it makes one of each, and the same contract goes on to LaunchContract. If the price is not empty, both versions build one pair, read the price once and stop. If the state is Upgrading, both return before building anything.

The order of the active-contract check needs care. On the automatic route today, a paid contract never reaches that check, so no warning appears even when something is running; a free one does reach it and logs "Cannot Start Contract. Contract is running". I keep that by testing the price first and only then calling WarnIfContractRunning. On the manual route the check still comes before any construction, so a refused click builds nothing. Putting the check inside LaunchContract would have been shorter, but it would make a refused manual start allocate a contract for nothing.

StartUpgrading has a smaller repeat of the same kind. It reads ActiveContract once to compare with null and again to call ForcedClose, and the property goes through a lookup in ContractManager on every read. With a contract running that is two lookups; holding the result in a local makes it one. With none running it is one lookup either way. The local also guarantees that the contract tested is the contract closed.

Two comments have to follow the code. The summary on OnContractClosed says the temporary contract exists only to read its price, which stops being true once that contract is the one started. The summary on StartWorking credits StartContract with refusing when a contract is active, while on that route the refusal now happens in StartContractIfFree. StartWorking still starts the contract before it sets State to Working, so listeners to the state change keep seeing the same order.

A test should count constructions, or compare identity: after a free contract closes in the Working state, the contract that gets registered should be the one whose price was read, and only one should have been made. It should also pin down that a paid contract is not started on close, that a close during Upgrading starts nothing, that a free automatic start with a contract already active logs the warning and starts nothing, and that StartContract with an active contract warns without building a new one.

@@ -269,9 +269,10 @@
             RemainingTime = NextItemData.m_deliveryTime; // время до улучшения = время доставки
             State = MapBuildingState.Upgrading; // состояние - улучшение
             SoundManager.Instance.PlaySound("sfx_025");
-            if (ActiveContract != null) // если контракт существует - закрыть его
-            {
-                ActiveContract.ForcedClose();
+            Contract activeContract = ActiveContract; // каждое чтение свойства - поиск, поэтому читаем один раз
+            if (activeContract != null) // если контракт существует - закрыть его
+            {
+                activeContract.ForcedClose();
             }
         }
     }
@@ -346,8 +347,8 @@
     }
 
     /// <summary>
-    /// The temporary contract is built only to read its start price. A closed contract is restarted
-    /// automatically only if it is free and the building is still Working.
+    /// A closed contract is restarted automatically only if it is free and the building is still
+    /// Working. This repeats on every cycle of a free contract, so the contract is built only once.
     /// </summary>
     private void OnContractClosed(Contract contract) // Контракт закрыт => если здание работает и новый контракт бесплатный, запускаем его
     {
@@ -355,12 +356,7 @@
         {
             return;
         }
-        ContractData data = new ContractData(this, m_ContractItem);
-        Contract newContract = new Contract(data);
-        if (newContract.GetStartPrice().IsEmpty())
-        {
-            StartContract();
-        }
+        StartContractIfFree();
     }
 
     /// <summary>
@@ -538,17 +534,12 @@
 
     /// <summary>
     /// A free contract is started before State becomes Working, so OnStateChange listeners see the
-    /// contract already running. StartContract still refuses if a contract is active.
+    /// contract already running. StartContractIfFree still refuses if a contract is active.
     /// </summary>
     private void StartWorking()
     {
         m_ContractItem = (PrefabData<ItemManager>.Instance.GetItem(ItemData.m_contractId) as ContractItem);
-        ContractData data = new ContractData(this, m_ContractItem);
-        Contract newContract = new Contract(data);
-        if (newContract.GetStartPrice().IsEmpty())
-        {
-            StartContract();
-        }
+        StartContractIfFree();
         State = MapBuildingState.Working;
     }
 
@@ -558,14 +549,53 @@
     /// </summary>
     public void StartContract()
     {
+        if (WarnIfContractRunning())
+        {
+            return;
+        }
+        Contract newContract = CreateContract();
+        LaunchContract(newContract, newContract.GetStartPrice());
+    }
+
+    /// <summary>
+    /// Starts the very contract whose price was read, so nothing is built twice. The price is
+    /// tested first, so a paid contract never causes the warning about a running one.
+    /// </summary>
+    private void StartContractIfFree() // запускаем контракт автоматически, только если он бесплатный
+    {
+        Contract newContract = CreateContract();
+        Pay price = newContract.GetStartPrice();
+        if (price.IsEmpty() && !WarnIfContractRunning())
+        {
+            LaunchContract(newContract, price);
+        }
+    }
+
+    private Contract CreateContract() // новый контракт для текущего уровня здания
+    {
+        ContractData data = new ContractData(this, m_ContractItem);
+        return new Contract(data);
+    }
+
+    /// <summary>
+    /// Returns true, after logging a warning, when this building already has an active contract.
+    /// </summary>
+    private bool WarnIfContractRunning()
+    {
         if (ActiveContract != null)
         {
             Debug.LogWarning("Cannot Start Contract. Contract is running");
-            return;
-        }
-        ContractData data = new ContractData(this, m_ContractItem);
-        Contract newContract = new Contract(data);
-        Pay price = newContract.GetStartPrice();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does not check for an active contract itself; callers do that through
+    /// WarnIfContractRunning.
+    /// </summary>
+    private void LaunchContract(Contract newContract, Pay price)
+    {
         if (Tools.CanWithdraw(price))
         {
             var ex = PlayerProfileManager.Instance.PurchasedMoneyReal;
